A character following a target with a move intent that has keepFollowing set never points or talks, even while it stands still beside the target. The follow intent stays current and shuts out both states for as long as the following lasts.

A follower that does not need to step should be able to point or talk, with pointing still ahead of talking. If it has to step again while pointing or talking, it should break off, return to idle and resume following. Move intents without keepFollowing, and punch, lie and sit intents, should keep their present priority.

The idle branch picks the next state through one chain. If RequireStep says the character has to move, it goes to CharacterStateWalkRun. Otherwise, if there is a current intent, it enters a switch that knows punch, lie and sit. Only when there is no intent at all does the chain get as far as pointAtMode and then isTalking.

That order suits intents that end. A move intent without keepFollowing finishes once both the physical and the visual target report Reached, and the local variable is cleared, so pointing and talking get their turn. A move intent with keepFollowing fails the first part of that condition every time, so it is never finished there. It stays non-null, the chain enters the intent branch, the switch has no case for it, and nothing happens. The follower is standing still with nothing to do, yet the two states meant for that moment are out of reach.

Take a follower next to its target: RequireStep is false, keepFollowing is true and pointAtMode is set to something other than its default. Today the intent check succeeds, the switch matches nothing and the character stays idle, tick after tick. With the condition narrowed to intents that do not keep following, the same input falls through to the pointing check and CharacterStatePointing is set. If pointAtMode is default and isTalking is true, it falls one step further and talks.

The narrowest fix is in that one condition. I could finish the follow intent once the character has caught up, but that would end the following, which is exactly what keepFollowing asks not to do. I could also move the pointing and talking checks ahead of the intent switch, but then a pending punch, lie or sit would lose to talking, and a move intent still on its way to Reached would be interrupted too. Excluding only the follow intent leaves those orders alone.

I considered demanding that both targets report Reached before a follower may point or talk. It sounds stricter, but RequireStep is already what decides whether the character walks. A follower that is slightly off target and yet needs no step would then be stuck in idle again, which is the same gap in a smaller form. Using one test for both decisions keeps them from disagreeing.

Letting a follower leave idle creates a second obligation. The tick's state switch does nothing for CharacterStatePointing or CharacterStateTalking, so while one of them is current this system would not notice the target walking away. Those states probably end by themselves when the pointing or talking stops, but I cannot assume that they watch a follow target. Without more, a long conversation could leave the character behind. So both states get a case here that asks whether a follow intent now requires a step.

For that question the target states have to be fresh. Idle refreshes the visual target just before it calls RequireStep, and I want the same for a pointing or talking follower, so the check updates the physical target, then the visual one, and then asks RequireStep. It returns early when the current intent is not a follow intent, so characters that point or talk without following get no additional target updates and no state change from it.

When a step is needed I go back to CharacterStateIdle and not straight to walking. Idle already waits for its animation queue to be empty before it picks a state, and it already puts stepping first, so the walk starts through the route that exists. Take a talking follower with isTalking still true whose target moves off: on the tick where RequireStep becomes true it is set to idle, and on a later idle tick with an empty queue it is set to CharacterStateWalkRun. Once it is idle again and needs no step, isTalking leads it back into talking. What remains to be checked in play is how the pointing and talking states look when they are left early.

The system is registered by type alone through AddSystem, so a constructor argument would have no natural way in. I also see no use for a switch that turns this off: a caller who wants a silent follower can simply not ask it to point or talk. The behaviour therefore applies to every follower, including one that receives its follow intent while already pointing or talking.

Tests should pin down a still follower entering pointing, and entering talking when pointAtMode is default; pointing winning when both are requested; and stepping winning over both. They should also check that an unfinished move intent without keepFollowing still holds the two states back, that a pointing or talking follower returns to idle when RequireStep turns true, and that a character without a follow intent stays in its state.

@@ -2,8 +2,10 @@
  * Runs only on frames where FrameTickManager reports a tick. For each CharacterStateManager it
  * updates walk-run movement mode and friction, or drives the idle state. Once the idle animation
  * queue is empty, it finishes completed intents and picks the next state in priority order:
- * stepping first, then punch, lie or sit intents, then pointing, then talking. It also accumulates
- * idleTime while isIdle holds.
+ * stepping first, then punch, lie or sit intents, then pointing, then talking. A move intent that
+ * keeps following does not hold back pointing or talking while no step is needed, and a character
+ * that points or talks while following returns to idle once it has to step again. It also
+ * accumulates idleTime while isIdle holds.
  */
 using UnityEngine;
 
@@ -43,7 +45,9 @@
                             if (currentIntent is CharacterIntent<MoveTargetAction> moveTargetAction)
                             {
                                 // A move intent without keepFollowing finishes only when both the
-                                // physical and the visual target report Reached.
+                                // physical and the visual target report Reached. One with
+                                // keepFollowing is never finished here, so it stays current while
+                                // the character stands next to its target.
                                 if (!moveTargetAction.action.keepFollowing
                                     && c.currentTargetState.positionReachState == TargetReachState.Reached
                                     && c.currentVisualTargetState.positionReachState == TargetReachState.Reached)
@@ -67,12 +71,14 @@
                         c.UpdateVisualTargetState();
 
                         // Stepping takes priority over any intent, and the intent switch ignores
-                        // kinds other than punch, lie and sit.
+                        // kinds other than punch, lie and sit. A move intent that is still on its
+                        // way holds back pointing and talking, but one that keeps following does
+                        // not, because it may stay current indefinitely.
                         if (CharacterTargetUtils.RequireStep(c))
                         {
                             c.animationFsm.SetStateByType<CharacterStateWalkRun>();
                         }
-                        else if (currentIntent != null)
+                        else if (currentIntent != null && !IsKeepFollowingIntent(currentIntent))
                         {
                             switch (currentIntent)
                             {
@@ -89,12 +95,24 @@
                         }
                         else if (c.pointingState.pointAtMode != default)
                         {
+                            // Pointing and talking are open to a character without an intent and
+                            // to a follower that needs no step right now.
                             c.animationFsm.SetStateByType<CharacterStatePointing>();
                         }
                         else if (c.talkingObject.isTalking)
                         {
                             c.animationFsm.SetStateByType<CharacterStateTalking>();
                         }
+                    }
+
+                    break;
+                case CharacterStatePointing _:
+                case CharacterStateTalking _:
+                    // A follower must not be left behind while it points or talks. Going through
+                    // idle lets queued transitions play out before the walk starts.
+                    if (FollowRequiresStep(obj))
+                    {
+                        c.animationFsm.SetStateByType<CharacterStateIdle>();
                     }
 
                     break;
@@ -105,4 +123,24 @@
             obj.idleTime = obj.isIdle ? obj.idleTime + FirstInstance<FrameTickManager>.Object.tickDeltaTime : 0;
         });
     }
+
+    // True for a move intent that stays current after its target has been reached.
+    static bool IsKeepFollowingIntent(object intent)
+    {
+        return intent is CharacterIntent<MoveTargetAction> moveTargetAction
+            && moveTargetAction.action.keepFollowing;
+    }
+
+    // Tells whether a following character has to step to keep up with its target. The target states
+    // are refreshed first, in the same order as in idle. Without a follow intent nothing is updated.
+    static bool FollowRequiresStep(CharacterStateManager obj)
+    {
+        var c = obj.character;
+        if (!IsKeepFollowingIntent(c.intentReceiver.currentIntent))
+            return false;
+
+        c.UpdatePhysicsTargetState();
+        c.UpdateVisualTargetState();
+        return CharacterTargetUtils.RequireStep(c);
+    }
 }
